When the server's SIZE reply carries no length, reading a file over FTP quietly returns an empty array, and copying a file transfers only its first 2048 bytes. Files on such servers should still download and copy in full, by reading until the data stream ends.

Both ReadAllBytes and CopyTo send SIZE first and let `ContentLength` decide how much to transfer. That value is -1 when the reply carries no length. ReadAllBytes narrows it to `iContLen` and only sends RETR when `iContLen > 0`, so an unknown size gives back `new byte[0]` even for a non-empty file. CopyTo stores it in `size` and runs a do/while loop until `size > 0` is false. Starting at -1, one pass reads 2048 bytes, `size` drops below -1, and the loop stops. A 5000-byte source therefore becomes a 2048-byte target today. With the change, the loop copies 2048, 2048 and 904 bytes, then reads an empty block and stops, so all 5000 bytes arrive. In ReadAllBytes the same file currently gives an empty array and afterwards gives its 5000 bytes.

I keep SIZE as the first step, and a known size that fits in an int still drives both paths exactly as before. Only a negative length switches to reading until the end of the stream. I considered dropping SIZE entirely and always reading to the end. That would also change what a known size does, including the "bytes beyond the reported size are not read" rule, which is more than is asked. In ReadAllBytes the unknown case copies the response stream into a `MemoryStream` and returns its array. `MemoryStream` lives in System.IO, which the file already imports, so no new import is needed. A reported size of zero still skips RETR and returns an empty array.

In CopyTo, the loop condition depends on a flag fixed before the loop. When the size is known, it stays `size > 0`. When it is unknown, the loop continues while the last `ReadBytes(2048)` returned data. The final pass writes an empty array, which adds nothing to the upload. I leave the known-size behaviour alone on purpose, including what happens when the source turns out shorter than reported. I also update the comments that describe -1 as meaning "skip" and SIZE as the only limit on the copy.

A test should fake a SIZE response with `ContentLength` -1 and a 5000-byte RETR stream. It should check that ReadAllBytes returns 5000 bytes and that CopyTo uploads 5000 bytes. It should also confirm that a reported size of 0 still returns an empty array without sending RETR.

@@ -317,14 +317,14 @@
 			const string reqSize = "SIZE";
 			FtpWebRequest downloadFileSizeRequest = FtpUtilities.CreateFTPWebRequest(FullName, reqSize, Settings);
 			FtpWebResponse resp = FtpUtilities.SendFTPRequest(downloadFileSizeRequest, cancelToken);
-			// ContentLength is the size reported by the SIZE reply. It is narrowed to int because
-			// BinaryReader.ReadBytes takes an int count.
-			int iContLen = (int)resp.ContentLength;
+			// ContentLength is the size reported by the SIZE reply, or -1 when the server reports
+			// none. A known size is narrowed to int because BinaryReader.ReadBytes takes an int count.
+			long contentLength = resp.ContentLength;
 			resp.Close();
 
-			// A size of zero, or -1 when the server reports none, skips RETR and returns an empty
-			// array.
-			if (iContLen > 0)
+			// A size of zero skips RETR and returns an empty array. An unknown size still
+			// downloads the file, reading until the end of the stream.
+			if (contentLength != 0)
 			{
 				const string cmd = "RETR";
 				FtpWebRequest downloadRequest = FtpUtilities.CreateFTPWebRequest(FullName, cmd, Settings);
@@ -334,9 +334,18 @@
 				{
 					using (BinaryReader BR = new BinaryReader(resp.GetResponseStream()))
 					{
+						if (contentLength < 0)
+						{
+							using (MemoryStream buffer = new MemoryStream())
+							{
+								BR.BaseStream.CopyTo(buffer);
+								return buffer.ToArray();
+							}
+						}
+
 						// ReadBytes stops at the end of the stream, so a file that shrank after
 						// SIZE gives a shorter array. Bytes beyond the reported size are not read.
-						return BR.ReadBytes(iContLen);
+						return BR.ReadBytes((int)contentLength);
 					}
 				}
 				finally
@@ -470,7 +479,8 @@
 			FtpWebRequest downloadSizeRequest = FtpUtilities.CreateFTPWebRequest(FullName, reqSize, Settings);
 			FtpWebResponse downloadSizeResponse = FtpUtilities.SendFTPRequest(downloadSizeRequest, cancelToken);
 
-			// The SIZE length controls how many bytes the copy loop moves.
+			// The SIZE length controls how many bytes the copy loop moves. When it is unknown (-1)
+			// the loop copies until the source stream ends.
 			long size = downloadSizeResponse.ContentLength;
 			downloadSizeResponse.Close();
 
@@ -487,13 +497,17 @@
 				using (BinaryWriter uploadBinaryWriter = new BinaryWriter(FtpUtilities.GetRequestStream(uploadRequest, cancelToken)))
 				{
 					// Runs at least once, so a zero-length source still opens and closes the STOR
-					// stream. Example: size 5000 is copied as 2048, 2048 and 904 bytes.
+					// stream. Example: size 5000 is copied as 2048, 2048 and 904 bytes. With an
+					// unknown size the loop ends on the first empty read instead.
+					bool sizeUnknown = size < 0;
+					int bytesRead;
 					do
 					{
 						byte[] downloadBuffer = downloadBinaryReader.ReadBytes(2048);
 						uploadBinaryWriter.Write(downloadBuffer);
-						size -= downloadBuffer.Length;
-					} while (size > 0);
+						bytesRead = downloadBuffer.Length;
+						size -= bytesRead;
+					} while (sizeUnknown ? bytesRead > 0 : size > 0);
 				}
 			}
 
